The game screen tests repeat the same lookups and checks by hand. Three tests each loop over key/value pairs to compare PlayerPrefs. Four tests each find a panel's Text components the same way. The random event tests write the green and red effect colours out as literal numbers. One test repeats the tooltip animator lookup that the tooltip state reader already does. Beyond the clutter, a failed saved-stat check reports only two numbers and never says which key differed. The tests should read as what they check and say which key failed, with every assertion kept.

The test class has one small helper at the top, Tip, which finds the named button, takes the first Animator under it and returns its state. Every other lookup except Page is written inline in the test that needs it, and the same few shapes keep recurring.

The most repeated one is the saved-stat check. StatsAreWrittenOnFirstStartShownAndSavedOnPauseAndQuit, DyingResetsTheSaveAndGettingUpRestoresTheScreen and PassingOutKeepsItemsAndSubscribersAndGettingUpWakesAtThirty each build an array of (key, value) tuples, loop over it with foreach and call Assert.Equal(value, PlayerPrefs.GetInt(key)). Apart from the duplication, the assertion itself is weak as a diagnostic. If the death reset left money at 900 instead of 50, xUnit reports "Expected: 50, Actual: 900" and nothing more. The key has to be worked out from the loop index, and the index is not reported either. In the death test, health and maxHealt both expect 100, so a bare "Expected: 100" does not say which one failed.

I want one helper that takes the expected pairs as params, so each call site reads AssertSaved(("health", 100), ("money", 50), …). Inside, I compare the tuple (key, value) with (key, PlayerPrefs.GetInt(key)). The key is equal on both sides, so the comparison passes exactly when the stored int matches, which is the same condition as today. When it fails, the message prints both tuples, for example ("money", 50) against ("money", 900), and that names the key. Every key and value in the three tests stays as it is, in the same order. Eight pairs stay eight in the first-start test, five stay five after the death and five after passing out. Nothing is loosened.

The second repeated shape is GameObject.Find(panel).GetComponentsInChildren<Text>(). It appears twice for GameOverUI and twice for RandomEventUI, each time into a local named texts. A Texts(panel) helper returning Text[] keeps those locals and everything after them unchanged. The tests index into texts and pass it to System.Array.ConvertAll, so the call already gives an array, and an array return type fits both uses. I keep the helper returning the components rather than their strings, because the random event tests also read each Text's color.

The colours are the third case. AGoodRandomEventShowsItsGreenEffectsAndAppliesThem checks five values against new Color(0.21f, 0.69f, 0.00f). ABadRandomEventIsRedBelowZeroAndSpeaksTurkish checks four values against new Color(0.82f, 0.25f, 0.25f) and then the zero against the green literal again. The point of the bad-event test is that zero is green while negatives are red. That is easier to see when the two colours have names than when two triples of floats must be compared by eye. Static readonly Green and Red fields hold the same components. Assert.Equal on a Color then compares the same struct values as before, so these checks are unchanged.

The last repeat is in TooltipsShowForItemsNotOwnedAndCountsNotReached. It reads GameObject.Find("bttnSmallAd").GetComponentInChildren<Animator>().plays, the same lookup Tip performs before taking .state. I split Tip into a TipAnimator(button) helper that returns the animator and a Tip that reads TipAnimator(button).state. The plays check then becomes TipAnimator("bttnSmallAd").plays. Tip keeps its name, signature and result, so APressWhoseNeedsFailShakesItsTooltipInsteadOfAnEvent and the other Tip calls behave as now. Tip's doc comment keeps its note that a null state means no tooltip animation was shown. The depth-first remark moves to TipAnimator, which now does the lookup.

I considered other ways to cut this down and rejected them. One is a shared assertion over Stats(), since Assert.Equal(new[] {…}, Stats()) appears in almost every test. Those lines are already one call each, and a wrapper would only hide which argument is the expected one. Another is folding the GameOverUI title and body checks into one helper. But the death test uses Assert.Equal on the title and Assert.StartsWith on the body, and it also checks the fade-in state, while the pass-out test does not. A shared helper would need flags to cover that, which is worse than the two inline pairs. The GenelPanel RectTransform is also looked up twice, once in Page and once in the swipe test's offsetMax check, but I leave that alone to keep this change about the stats, texts, colours and tooltip animator.

Concretely, in the death test the five pairs ("health", 100), ("money", 50), ("Subscriber", 0), ("GoPro", 0) and ("maxHealt", 100) go through the same five PlayerPrefs.GetInt reads, and pass or fail under the same conditions as before. In the pass-out test, a correct run stores health 30, energy 50, social 50, money 0 and Subscriber 300. Each tuple matches, and the test passes exactly as it does today. If the burger's collapse saved social as 0, the old loop would report an expected 50 against an actual 0. The new check reports ("social", 50) against ("social", 0).

For the bad random event, texts still holds the title, the line and the five values. Indices 2 to 5 are checked against Red and index 6 against Green. That is the same split of four red and one green as the literals give, now spelled in words. The good event still checks indices 2 through 6 against Green, and the string comparison through ConvertAll is untouched.

Edge cases are few because nothing changes what runs in the game. Tuple equality on (string, int) is structural, so ("money", 50) equals ("money", 50) whatever string instance the literal produced. The params array keeps the declared order, so if several keys are wrong the first failing key is still the one reported, as in the old loop. The Color fields are static readonly and initialised once per class. Color is a value type, so no test can change a shared instance.

No code outside this class relies on these helpers, since they are private statics, and the test method names are unchanged. The comments inside the tests still describe the same behaviour. The "all green" and "four negative effects are red while the zero is green" remarks now match the named colours even more directly, so no comment becomes false. Every fact and every assertion in it remains, with the same expected values.

@@ -13,10 +13,36 @@
 public class GameScreenTests : GameTest
 {
     /// <summary>
-    /// The state of the first Animator found depth-first under the named button; the tests read
-    /// null as no tooltip animation shown.
-    /// </summary>
-    static string Tip(string button) => GameObject.Find(button).GetComponentInChildren<Animator>().state;
+    /// The first Animator found depth-first under the named button, the one that plays its
+    /// tooltip.
+    /// </summary>
+    static Animator TipAnimator(string button) => GameObject.Find(button).GetComponentInChildren<Animator>();
+
+    /// <summary>
+    /// The state of the named button's tooltip animator; the tests read null as no tooltip
+    /// animation shown.
+    /// </summary>
+    static string Tip(string button) => TipAnimator(button).state;
+
+    /// <summary>
+    /// The Text components under the named panel, in the depth-first order the panel holds them.
+    /// </summary>
+    static Text[] Texts(string panel) => GameObject.Find(panel).GetComponentsInChildren<Text>();
+
+    /// <summary>
+    /// Checks each PlayerPrefs key against its expected int, naming the key when one differs.
+    /// </summary>
+    static void AssertSaved(params (string key, int value)[] expected)
+    {
+        foreach (var (key, value) in expected)
+            Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key)));
+    }
+
+    /// <summary>
+    /// The colours the random event panel gives its effect values: green from zero up, red below.
+    /// </summary>
+    static readonly Color Green = new Color(0.21f, 0.69f, 0.00f);
+    static readonly Color Red = new Color(0.82f, 0.25f, 0.25f);
 
     [Fact]
     public void GameScreenShowsLabelsAvatarNameRewardAnimationAndExitDialog()
@@ -67,8 +93,7 @@
     public void StatsAreWrittenOnFirstStartShownAndSavedOnPauseAndQuit()
     {
         NewGame();
-        foreach (var (key, value) in new[] { ("Kanal", 1), ("health", 100), ("energy", 100), ("social", 100), ("money", 50), ("Subscriber", 0), ("maxHealt", 100), ("maxEnergy", 100) })
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        AssertSaved(("Kanal", 1), ("health", 100), ("energy", 100), ("social", 100), ("money", 50), ("Subscriber", 0), ("maxHealt", 100), ("maxEnergy", 100));
         SavedGame(health: 80, energy: 60, social: 40, money: 1234, subs: 77, maxHealt: 150);
         Assert.Equal(new[] { "1234", "77", "80/150", "60/100", "40/100" }, Stats());
         // The bars are expected at value over maximum as a percentage, less 0.01: health 80 of 150
@@ -188,14 +213,13 @@
         // Energy runs out in the same press: the death stands, and a pause keeps its reset save.
         SavedGame(health: 5, energy: 5, money: 900, subs: 300, goPro: 1);
         Run("click bttnRecordVideo", "pause");
-        var texts = GameObject.Find("GameOverUI").GetComponentsInChildren<Text>();
+        var texts = Texts("GameOverUI");
         Assert.Equal("DEAD", texts[0].text);
         Assert.StartsWith("You werent carefull enough", texts[1].text);
         Assert.Equal("Fade-in", Get<Animator>("GameOverUI").state);
         // After the death the save holds a new game's values, even dropping the GoPro owned
         // before, and getting up shows them.
-        foreach (var (key, value) in new[] { ("health", 100), ("money", 50), ("Subscriber", 0), ("GoPro", 0), ("maxHealt", 100) })
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        AssertSaved(("health", 100), ("money", 50), ("Subscriber", 0), ("GoPro", 0), ("maxHealt", 100));
         Run("click bttnGetUp");
         Assert.Equal(new[] { "50", "0", "100/100", "100/100", "100/100" }, Stats());
     }
@@ -208,11 +232,10 @@
         // and money is 0, while the 300 subscribers are kept.
         SavedGame(energy: 5, money: 900, subs: 300);
         Run("click bttnBurgerShop", "pause");
-        var texts = GameObject.Find("GameOverUI").GetComponentsInChildren<Text>();
+        var texts = Texts("GameOverUI");
         Assert.Equal("BAYILDIN", texts[0].text);
         Assert.StartsWith("Sokağın ortasında", texts[1].text);
-        foreach (var (key, value) in new[] { ("health", 30), ("energy", 50), ("social", 50), ("money", 0), ("Subscriber", 300) })
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        AssertSaved(("health", 30), ("energy", 50), ("social", 50), ("money", 0), ("Subscriber", 300));
         Run("click bttnGetUp");
         Assert.Equal(new[] { "0", "300", "30/100", "50/100", "50/100" }, Stats());
     }
@@ -223,11 +246,11 @@
         SavedGame();
         NextDraw(fires: true, good: true);
         Run("click bttnRecordVideo");
-        var texts = GameObject.Find("RandomEventUI").GetComponentsInChildren<Text>();
+        var texts = Texts("RandomEventUI");
         // The title and line come first, then the five effect values, all green. The stats end
         // above the 65 money and 34 subscribers a plain video gave.
         Assert.Equal(new[] { "Lucky day", "A video of yours was shared a lot.", "5", "5", "5", "10", "20" }, System.Array.ConvertAll(texts, t => t.text));
-        for (int i = 2; i < 7; i++) Assert.Equal(new Color(0.21f, 0.69f, 0.00f), texts[i].color);
+        for (int i = 2; i < 7; i++) Assert.Equal(Green, texts[i].color);
         Assert.Equal("Fade-in", Get<Animator>("RandomEventUI").state);
         Assert.Equal(new[] { "85", "49", "100/100", "100/100", "100/100" }, Stats());
     }
@@ -239,12 +262,12 @@
         SavedGame();
         NextDraw(fires: true, good: false);
         Run("click bttnRecordVideo");
-        var texts = GameObject.Find("RandomEventUI").GetComponentsInChildren<Text>();
+        var texts = Texts("RandomEventUI");
         Assert.Equal(new[] { "Kötü gün", "Soğuk algınlığına yakalandın.", "-5", "-5", "-5", "-10", "0" }, System.Array.ConvertAll(texts, t => t.text));
         // The four negative effects are red while the zero is green, so only values below zero
         // turn red.
-        for (int i = 2; i < 6; i++) Assert.Equal(new Color(0.82f, 0.25f, 0.25f), texts[i].color);
-        Assert.Equal(new Color(0.21f, 0.69f, 0.00f), texts[6].color);
+        for (int i = 2; i < 6; i++) Assert.Equal(Red, texts[i].color);
+        Assert.Equal(Green, texts[6].color);
         Assert.Equal(new[] { "65", "28", "93/100", "93/100", "90/100" }, Stats());
     }
 
@@ -269,7 +292,7 @@
         Run("click bttnGoPro", "click bttnGamingComputer", "click bttnSmallAd");
         Assert.Equal("Scaling", Tip("bttnGoPro"));
         Assert.Null(Tip("bttnGamingComputer"));
-        Assert.Equal(2, GameObject.Find("bttnSmallAd").GetComponentInChildren<Animator>().plays);
+        Assert.Equal(2, TipAnimator("bttnSmallAd").plays);
         SavedGame(subs: 5000);
         NextDraw(fires: false);
         Run("click bttnSmallAd");
